The tests pin the main behaviours once each but leave gaps a regression could slip through. Walking is checked only when it starts to the right. Nothing checks that holding w never fires. Bullets are checked only one at a time, so a lifetime shared between copies would pass. The olivo is never held against the tree for longer than the food wait. Hunger's per-frame loss and the cap with two foods in one frame are unchecked. Noe is never seen keeping its direction between the bounds. The title's timing is tested only with no input. Each gap should get its own case.

These tests drive the engine stub one frame at a time through Cuadros, holding keys in Motor.Teclas, then read the scene back. They cover each script in the game with a single case: walking, the animal's shot, the bullet's flight, food from the tree, eating, Noe's movement and throws, the olivo, and the title timer. Most of those cases follow one path. The cheap mistakes a script change could bring in are the ones that only show up on a second path, and I want a case for each of those.

I am adding seven new facts. I put six of them just before the test that follows the behaviour they extend, and the title one after the existing title test. Each is a separate [Fact], so xUnit runs each one on the scene that Escena rebuilds. They use only the helpers the class already has: Cuadros, Poner, EnEscena, Clones and Cerca. They also use the component calls already made here, such as Rigidbody.velocity, Animator.GetInteger and GetBool, transform.position and Motor.Raton. None of the new cases needs anything new from Motor.

The first new case walks left from rest with a held. It expects what the existing right-hand case expects, mirrored. After 16 frames the velocity is partway, between -6 and -1, with estado 1 and Derecha false. After 40 frames it is exactly -7. Holding a for 20 frames more must leave it at -7, not beyond. Releasing for 10 frames must bring both velocity and estado to 0. A script that handled one side with different code, or that kept adding acceleration past the limit, would break this case and nothing else. I keep the extra hold short, about six units of walking in all, so the animal stays in the part of the level the existing walk already covers.

The second case holds w for 60 frames with the mouse at the same 90, 197 the existing shot uses. It expects no bala clone until the first frame without w, then exactly one. Five more frames without w must still leave exactly one, so the release counts once and not on every key-up frame. After 40 frames more, 45 frames after the shot, no bala may remain. That last check does not depend on where the bullet flies. If it hits Noe it is gone sooner. If it hits the tree it makes comida, which has a different name. Either way the count of bala clones is zero, because bullets last 40 frames.

The third case puts two bullets at 0, 0, 10, the second one 10 frames after the first. After 30 more frames the first has had 40 frames and must be gone. The second must still be there, at 0, 0, 20, which is 30 frames at 20 a second from z 10. It must last 9 frames more and be gone on the 10th. Under a correct per-bullet count, the second bullet disappears on frame 50 of the test. If the lifetime were kept in a shared or static counter, it would disappear together with the first at frame 40, and the true check would fail. Both start on the line the existing bullet test already uses, so nothing new gets in their way. They are about three units apart along z, so they do not overlap.

The fourth case puts a fresh olivo on the tree on each of 25 frames. That is longer than the 20-frame food wait, so the test does not depend on where the wait stands. It expects no comida at all. Then a single bullet on the tree must give exactly one comida, 2 to the right of the tree. That confirms the olivos left the tree able to drop food, and that the drop lands where it should. Some of the olivos may reach the animal and take hunger off it, but nothing in this case reads hunger or needs the animal.

The hunger case needs the most care. The numbers the existing eating test expects are 6790 after 5000 plus one food, 9990 after 9000 plus one food, and 7980 after an olivo from 9990. They fit one model: a food adds 1800, an olivo takes 2000, and then the frame takes 10 off. For 9990 to come out of 9000, the cap at 10000 must come before the 10 is taken off. Otherwise 8990 plus 1800 capped would leave 10000. I write that reasoning into a comment in the new case, because the case rests on it.

From that model, 5000 left alone for 10 frames gives 4900. Two foods in the same frame from 9000 give 9000 plus 1800 capped to 10000, plus 1800 capped again to 10000, then 9990. Without a cap on the second food it would be 12600 less 10, or 12590. Both comida clones must be gone afterwards. I compare with a tolerance of 0.01 rather than exactly, because the loss may come from the frame time and not from a whole 10. The overload taking a double tolerance accepts an int or a float hambre alike. I do not read the slider here. Its 0.68 in the existing test matches the value before the frame's 10, and I would rather not pin that ordering from one sample.

That hunger case also moves Noe to 7, 3, 10 before it starts. Noe runs left at 7 a second and throws only within 3 units of the animal. From 7 units away it needs more than 30 frames to get close enough, so no olivo can reach the animal in the 12 frames the case runs. Without that move, a throw during the 10 idle frames could take 2000 off and make 4900 wrong for a reason that has nothing to do with hunger.

The Noe case checks that Noe keeps its direction between the bounds. Placed at x 1, two frames give -7, since it starts running left, as the throwing test's comment says. Just past -4, two frames turn it to 7. Back at x 1 it must stay at 7, not return to the left. Just past 7 it turns to -7, and back at 1 it must stay at -7. The existing bound test only looks at each bound. A script that set the velocity from the side of the screen, instead of only turning at the bounds, would pass that test and fail this one. Every step waits two frames after moving Noe, as the existing bound test does, so a one-frame lag after moving the transform changes nothing.

The last case plays during the title. It walks right for 100 frames, holds w for 100 with the mouse set, then waits 159 more, 359 in all. The title must still be there, and must be gone after one more frame, just as in the idle case. The title is meant to go after a fixed 360 frames, not in reaction to play. Olivos may take hunger off the animal during those frames, and the animal may even be removed. That does not matter here, since the case reads only the title.

Every case works frame by frame from the start of the scene, so none of them depends on another. None changes a helper or an existing assertion, so every check the file already makes stays exactly as it is. The test names follow the file's pattern of behaviour joined by Y. The comments keep the same plain style and explain where each number comes from: 20 a second times 30 frames, 10 a frame times 10 frames, and 360 frames at 60 a second.

I considered making the existing shot test a Theory over several mouse positions. A bullet sent elsewhere could meet Noe or the tree within the frames that test counts, and then its clone counts would be wrong for reasons that have nothing to do with aiming. So I keep the mouse at the proven point and test the hold-and-release rule separately.

@@ -54,6 +54,26 @@
         Cuadros(40, "a");
         Assert.Equal(-7, rb.velocity.x);
         Assert.False(estad.GetBool("Derecha"));
+        Cuadros(10);
+        Assert.Equal(0, rb.velocity.x);
+        Assert.Equal(0, estad.GetInteger("estado"));
+    }
+
+    [Fact]
+    public void Caminar_HaciaLaIzquierdaDesdeQuietoEsSimetricoYNoPasaDe7()
+    {
+        var rb = escena.animal.GetComponent<Rigidbody>();
+        var estad = escena.animal.GetComponent<Animator>();
+        // Mirror of the test above from rest: a held a reaches -7 in 40 frames as d reaches 7, and
+        // holding it 20 frames longer keeps it there rather than past it.
+        Cuadros(16, "a");
+        Assert.InRange(rb.velocity.x, -6f, -1f);
+        Assert.Equal(1, estad.GetInteger("estado"));
+        Assert.False(estad.GetBool("Derecha"));
+        Cuadros(24, "a");
+        Assert.Equal(-7, rb.velocity.x);
+        Cuadros(20, "a");
+        Assert.Equal(-7, rb.velocity.x);
         Cuadros(10);
         Assert.Equal(0, rb.velocity.x);
         Assert.Equal(0, estad.GetInteger("estado"));
@@ -87,6 +107,23 @@
     }
 
     [Fact]
+    public void DisparoAnimal_MantenerWNoDisparaYCadaSoltarDisparaUnaSolaBala()
+    {
+        Motor.Raton = new Vector3(90, 197, 0);
+        // However long w is held, nothing is fired until the first frame without it.
+        Cuadros(60, "w");
+        Assert.Empty(Clones("bala"));
+        Cuadros(1);
+        Assert.Single(Clones("bala"));
+        // Further frames without w are not releases and fire nothing more.
+        Cuadros(5);
+        Assert.Single(Clones("bala"));
+        // 45 frames after the shot its bullet has had its 40 frames and none has replaced it.
+        Cuadros(40);
+        Assert.Empty(Clones("bala"));
+    }
+
+    [Fact]
     public void MovimientoBala_Avanza20PorSegundoYDura40Cuadros()
     {
         var bala = Poner(Bala, new Vector3(0, 0, 10));
@@ -105,6 +142,24 @@
     }
 
     [Fact]
+    public void MovimientoBala_CadaBalaCuentaSus40CuadrosPorSeparado()
+    {
+        var primera = Poner(Bala, new Vector3(0, 0, 10));
+        Cuadros(10);
+        // A second copy 10 frames later must keep its own count of 40, not share the first one's.
+        var segunda = Poner(Bala, new Vector3(0, 0, 10));
+        Cuadros(30);
+        Assert.False(EnEscena(primera));
+        Assert.True(EnEscena(segunda));
+        // 30 frames at 20 units a second from z 10.
+        Cerca(new Vector3(0, 0, 20), segunda.transform.position);
+        Cuadros(9);
+        Assert.True(EnEscena(segunda));
+        Cuadros(1);
+        Assert.False(EnEscena(segunda));
+    }
+
+    [Fact]
     public void TirarComida_UnaBalaSueltaComida2ADerechaCada20Cuadros()
     {
         var arbol = escena.arbol.transform.position;
@@ -126,6 +181,24 @@
     }
 
     [Fact]
+    public void TirarComida_ElOlivoNuncaSueltaComida()
+    {
+        var arbol = escena.arbol.transform.position;
+        // An olivo against the tree on each of 25 frames, longer than the 20-frame wait, gives no
+        // food at all.
+        for (int cuadro = 1; cuadro <= 25; cuadro++)
+        {
+            Poner(Olivo, arbol);
+            Cuadros(1);
+        }
+        Assert.Empty(Clones("comida"));
+        // A bullet afterwards still gives its food, 2 to the right of the tree.
+        Poner(Bala, arbol);
+        Cuadros(1);
+        Cerca(arbol + new Vector3(2, 0, 0), Assert.Single(Clones("comida")).transform.position);
+    }
+
+    [Fact]
     public void Comer_ComidaSumaHasta10000OlivoRestaYSinHambreDesaparece()
     {
         var comer = escena.animal.GetComponent<comer>();
@@ -157,6 +230,31 @@
     }
 
     [Fact]
+    public void Comer_HambreBaja10PorCuadroYDosComidasNoPasanDe10000()
+    {
+        var comer = escena.animal.GetComponent<comer>();
+        var comida = escena.arbol.GetComponent<tirarComida>().comida;
+        var aqui = escena.animal.transform.position;
+        // Noe 7 units to the right needs more than 30 frames to come within throwing range, so no
+        // olivo reaches the animal in this test.
+        escena.noe.transform.position = new Vector3(7, 3, 10);
+        Cuadros(1);
+        // The test above reads 6790 after 5000 plus one food, 9990 after 9000 plus one, and 7980
+        // after an olivo from 9990: each frame takes 10 off after the food or olivo is counted and
+        // capped at 10000.
+        comer.hambre = 5000;
+        Cuadros(10);
+        Assert.Equal(4900, comer.hambre, 0.01);
+        // Two foods in one frame are capped like one: 10000, then the frame's 10.
+        comer.hambre = 9000;
+        Poner(comida, aqui);
+        Poner(comida, aqui);
+        Cuadros(1);
+        Assert.Equal(9990, comer.hambre, 0.01);
+        Assert.Empty(Clones("comida"));
+    }
+
+    [Fact]
     public void MovimientoNoe_GiraBajoMenos4YSobre7()
     {
         var rb = escena.noe.GetComponent<Rigidbody>();
@@ -165,6 +263,29 @@
         Cuadros(2);
         Assert.Equal(7, rb.velocity.x);
         escena.noe.transform.position = new Vector3(7.5f, 3, 10);
+        Cuadros(2);
+        Assert.Equal(-7, rb.velocity.x);
+    }
+
+    [Fact]
+    public void MovimientoNoe_EntreLosLimitesSigueEnSuSentido()
+    {
+        var rb = escena.noe.GetComponent<Rigidbody>();
+        // Inside the bounds Noe first runs left, and after each turn keeps the new direction until
+        // it passes the other bound.
+        escena.noe.transform.position = new Vector3(1, 3, 10);
+        Cuadros(2);
+        Assert.Equal(-7, rb.velocity.x);
+        escena.noe.transform.position = new Vector3(-4.5f, 3, 10);
+        Cuadros(2);
+        Assert.Equal(7, rb.velocity.x);
+        escena.noe.transform.position = new Vector3(1, 3, 10);
+        Cuadros(2);
+        Assert.Equal(7, rb.velocity.x);
+        escena.noe.transform.position = new Vector3(7.5f, 3, 10);
+        Cuadros(2);
+        Assert.Equal(-7, rb.velocity.x);
+        escena.noe.transform.position = new Vector3(1, 3, 10);
         Cuadros(2);
         Assert.Equal(-7, rb.velocity.x);
     }
@@ -216,4 +337,17 @@
         Cuadros(1);
         Assert.False(EnEscena(escena.titulo));
     }
+
+    [Fact]
+    public void Empezar_JugarNoAdelantaNiAtrasaElTitulo()
+    {
+        // Walking and firing during the title must not change its 360 frames.
+        Motor.Raton = new Vector3(90, 197, 0);
+        Cuadros(100, "d");
+        Cuadros(100, "w");
+        Cuadros(159);
+        Assert.True(EnEscena(escena.titulo));
+        Cuadros(1);
+        Assert.False(EnEscena(escena.titulo));
+    }
 }
